The rule for a usable YouTube account index is spelled out separately each time the index is set or the current account is read or replaced. State it once, so the three checks cannot drift apart, with no change in behaviour for callers.

The same bounds test, zero or more and below the account count, stands in three accessors: the setter of CurrentYoutubeAccountIndex, and both the getter and the setter of CurrentYoutubeAccount. Each copy fetches the list through ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM), so the short rule is buried in long conditions. If someone adjusts one copy and misses another, the index setter could accept a value that the account getter then treats as missing. The account setter also repeats the lookup in both of its branches.

I move the test into one private static method, IsValidAccountIndex, that takes the index as an argument. It needs the argument because the index setter checks the incoming value, while the other two check the index already held. I don't want to clamp a bad index or fold the check into the index getter: that would change what callers read back. In the account setter I keep the list in a local declared with var, so its type isn't restated. I don't cache the list in a field, since the count can change between calls and the check has to see the current one.

With two accounts, setting the index to 2 fails the test today because 2 < 2 is false, so the old index stays; the method gives the same answer. Setting -1 fails on the first comparison both ways. With an empty list and index 0, reading the account yields a new Account, and assigning one appends it and selects index 0, before and after.

The one assumption is that GetAccounts hands back the same live list on each call. The present setter already leans on it, because it adds to one result and takes the count from another. Tests should pin the boundary at the count, the negative index, replacement in place at a valid index, and the append to an empty list.

@@ -45,7 +45,7 @@
             {
                 // Out-of-range values are ignored and the old index is kept: with 2 accounts,
                 // setting 2 or -1 changes nothing.
-                if (0 <= value && value < ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM).Count)
+                if (IsValidAccountIndex(value))
                 {
                     _currentYoutubeAccountIndex = value;
                 }
@@ -97,11 +97,17 @@
             }
         }
 
+        // The account list is shared and can change, so the count is read anew on every call.
+        private static bool IsValidAccountIndex(int index)
+        {
+            return 0 <= index && index < ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM).Count;
+        }
+
         public Account CurrentYoutubeAccount
         {
             get
             {
-                if (0 <= CurrentYoutubeAccountIndex && CurrentYoutubeAccountIndex < ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM).Count)
+                if (IsValidAccountIndex(CurrentYoutubeAccountIndex))
                 {
                     return ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM)[CurrentYoutubeAccountIndex];
                 }
@@ -111,16 +117,17 @@
             }
             set
             {
-                if (0 <= CurrentYoutubeAccountIndex && CurrentYoutubeAccountIndex < ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM).Count)
-                {
-                    ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM)[CurrentYoutubeAccountIndex] = value;
+                var accounts = ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM);
+                if (IsValidAccountIndex(CurrentYoutubeAccountIndex))
+                {
+                    accounts[CurrentYoutubeAccountIndex] = value;
                 }
                 else
                 {
                     // Without a valid index the value is appended and selected: an empty list gets
                     // the account at index 0.
-                    ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM).Add(value);
-                    _currentYoutubeAccountIndex = ConverterOptions.Instance.GetAccounts(SiteID.YOUTUBE_COM).Count - 1;
+                    accounts.Add(value);
+                    _currentYoutubeAccountIndex = accounts.Count - 1;
                 }
             }
         }
